Code that shows episode progress has no way to know when it moves. The manager adds to EpisodeCompletePercentage when a quest completes and sets it back to zero when a new episode starts, but it does so silently, so a screen has to re-read the number at moments it guesses. Let other code be told when the active episode's progress is first known at startup, when it grows and when it restarts, and give it the episode number plus the old and new percentage so a bar can animate. Reading the percentage directly must keep working.

EpisodeCompletePercentage is a plain public field. When a quest reaches Completed, QuestRefreshed adds each task's Percentage to it, and when a started quest belongs to another episode, the same method sets it to 0 and saves. Neither place tells anyone. The class already has events for a finished timed task, a changed area and a finished episode or area, but the number that moves most often between those moments has none.

The tasks tab reads the field directly and subtracts a share for finished quests. That works when the tab draws itself, but anything that stays on screen, such as a progress bar in the main scene, has to poll or hang its refresh on an unrelated event. Polling also loses the old value, and that is the value an animation needs as its starting point.

I add one event, OnEpisodeProgressChanged, which carries the episode number, the previous percentage and the current one. Plain ints are enough here. A listener that wants more about the episode can ask GetEpisodeByNo, which the tasks tab already uses with ActiveEpisodeNo. Passing the previous value spares each listener from keeping its own copy and deciding when that copy is stale.

The tempting alternative is to turn the field into a property whose setter raises the event. I decide against it because the completion loop writes once per task. A quest with tasks worth 20 and 30 would announce two steps for what the player sees as one completion, and listeners would get a total that is only half applied. A setter also cannot tell a restart for a new episode from a drop within the same one. Keeping the field and announcing at the points where a whole change is done avoids both problems and leaves existing readers untouched.

For completion I remember the percentage before the loop, let the loop run as it does now, and announce once afterwards. Take an episode at 40 and a quest whose tasks are worth 20 and 30. Under the present lines the field goes from 40 to 60 to 90 and nobody hears of it. Under the new lines the field takes the same path and a listener gets a single call with the active episode number, 40 and 90. By the time it runs, the field already holds 90, so a listener that reads the field instead of the argument sees the same number.

A completed quest can also be worth nothing, if all its tasks have a Percentage of 0. An event with "changed" in its name should stay quiet then, so I compare the value before and after the loop and skip the call when they match. With an episode at 40 and a single task worth 0, the field stays at 40 and no listener runs. That check belongs in the completion branch only, because the other two moments have something to say even when the number is 0.

The new episode is one of those moments. If episode 2 ends at 100 and a quest of episode 3 starts, the present lines set ActiveEpisodeNo to 3, the percentage to 0, and save. I announce right after that Save with 3, 0 and 0. The previous value is deliberately 0 and not 100, because 100 belongs to the old episode and a bar for episode 3 should not be seen draining from it. Announcing after the save means a listener finds the episode number, the percentage and the stored state in agreement.

Startup is the other. By the time InitializeManager reaches its last Save, the percentage has probably been recomputed from the quests, and a listener registered early enough would otherwise wait for the next completion to learn it. I announce there with the previous value equal to the current one, so a restored 40 arrives as 40 and 40 and a bar can snap into place with no fake sweep from 0. The call comes after SetManagerReady, so a handler can treat the manager as ready. Code that registers later misses this call and has to read the field once, which it can do today.

The raising goes into one small private method that takes the previous percentage and reads the rest from the fields, with the same null check before the call that this class uses for its other events. The summaries on the field and on QuestRefreshed gain a sentence each, since both describe how the percentage moves and a reader there should learn that the movement is announced.

A test should pin down that completing a quest with tasks worth 20 and 30 from 40 gives exactly one call with 40 and 90, that a quest worth 0 gives none, that the first quest of a new episode gives that episode's number with 0 and 0, and that a second quest started in the same episode gives none. It should also check that initialization gives one call with two equal percentages, and that all of this runs without error when nobody listens. Whether a completion is announced before or after the task's closing scene depends on the order in which the quest manager sends its callbacks, so that still has to be checked before a bar is animated straight from the handler.

@@ -52,7 +52,7 @@
     /// <summary>
     /// Sum of the story task percentages of the finished quests in the active episode. When it
     /// reaches 100, the end of the last task completes the episode instead of activating the next
-    /// quest.
+    /// quest. Listeners learn about changes through OnEpisodeProgressChanged.
     /// </summary>
     public int EpisodeCompletePercentage;
     public Sprite ActiveEpisodeImage;
@@ -62,6 +62,14 @@
     public event Action<EpisodeData, ActiveQuest> OnAreaComplete;
     public event Action<int, ActiveQuest> OnActiveAreaChanged;
     public event Action<int> OnTimedTaskComplete;
+    /// <summary>
+    /// Raised with the active episode number, the previous percentage and the current percentage.
+    /// It fires once at the end of initialization with two equal percentages, once per completed
+    /// quest that adds to the total, and with 0 and 0 when a new episode becomes active. Example:
+    /// a quest worth 50 completed at 40 percent in episode 3 gives 3, 40, 90. Code that subscribes
+    /// after initialization should read EpisodeCompletePercentage once for the starting value.
+    /// </summary>
+    public event Action<int, int, int> OnEpisodeProgressChanged;
     /// <summary>
     /// Starts true so the first call to GetCompletedCutSceneList builds the list. Both refresh
     /// callbacks set it again.
@@ -128,6 +136,10 @@
         SetManagerReady();
 
         Save();
+
+        // The restored progress is announced as both the previous and the current value, so
+        // listeners can show it at once instead of animating up from 0.
+        NotifyEpisodeProgress(EpisodeCompletePercentage);
         yield break;
     }
 
@@ -686,7 +698,8 @@
     /// Reacts to quest state changes. Started moves the active area and episode to the quest's own,
     /// saves, plays the first task's pre scene and then shows the task introduction. Completed adds
     /// the quest's task percentages to the episode total; for example, tasks worth 20 and 30 add
-    /// 50.
+    /// 50. A new episode and a completion that adds to the total are both announced through
+    /// OnEpisodeProgressChanged.
     /// </summary>
     public void QuestRefreshed(ActiveQuest quest)
     {
@@ -714,6 +727,9 @@
                     // complete.
                     EpisodeCompletePercentage = 0;
                     Save();
+                    // The old episode's percentage is not passed on as the previous value, since
+                    // it says nothing about the episode that starts here.
+                    NotifyEpisodeProgress(0);
                 }
                 // The task with the lowest Order is taken as the first one. First throws when the
                 // quest has no tasks.
@@ -737,10 +753,18 @@
                 break;
             case QuestStateType.Completed:
                 var activeTasks = quest.ActiveTaskList;
+                int previousPercentage = EpisodeCompletePercentage;
 
                 foreach (var activeTask in activeTasks.OrderBy(t => t.TaskInfo.Order))
                 {
                     EpisodeCompletePercentage += StoryTasks.getStoryTaskByTaskId(activeTask.TaskId).Percentage;
+                }
+
+                // Announced once for the whole quest, not per task. A quest whose tasks are all
+                // worth 0 changes nothing and stays silent.
+                if (EpisodeCompletePercentage != previousPercentage)
+                {
+                    NotifyEpisodeProgress(previousPercentage);
                 }
 
                 break;
@@ -824,6 +848,18 @@
         }
     }
 
+    /// <summary>
+    /// Raises OnEpisodeProgressChanged for the active episode. The fields must already hold the new
+    /// episode number and percentage, so listeners reading them see the same values as the event.
+    /// </summary>
+    private void NotifyEpisodeProgress(int previousPercentage)
+    {
+        if (OnEpisodeProgressChanged != null)
+        {
+            OnEpisodeProgressChanged(ActiveEpisodeNo, previousPercentage, EpisodeCompletePercentage);
+        }
+    }
+
     private void ShowNewTaskIntroduce()
     {
         TaskIntroduceArea.Instance.Run();
